An offset whose amount is written as a multiplication, such as now() - hours(24 * 7), is treated as a custom expression, although it means exactly the same as now() - hours(168). Recognise such whole-number products as ordinary relative times with the computed amount, keeping the text the user typed.

The offset form is recognised only when the single argument of the right-hand call is itself a ParsedConstant<int> no greater than MaxAmountBeforeNow. For now() - hours(24 * 7) the argument is an operator node, so the cast to ParsedConstant<int> gives null, the branch is skipped and the expression ends up as Custom. That loses a perfectly well-defined amount, and people do write 24 * 7 because it says "a week of hours" more clearly than 168. ExternalDataTableCapabilities hands out this class, so the gap probably shows up wherever external tables offer relative times.

I want the amount check to live in a small helper that takes a node and yields an int. A literal goes through the same comparison as today, and a "*" node is accepted when both sides yield amounts themselves, so 2 * 12 * 7 works through recursion. I stop at multiplication: sums and divisions raise questions of intent and rounding, and scaling a unit is the natural reason to compute an amount here. Rewriting the text to hours(168) is the other option, but the offset form keeps the caller's text, and a product should follow that rule.

Overflow is the main edge case. Two factors can each pass the limit while their int product wraps round to something small, so I multiply as long and compare before narrowing. A product above MaxAmountBeforeNow falls back to Custom, just as a literal above it does. I also refuse negative products, because the upper bound alone would let a hugely negative value through to the cast. Literals get no new lower bound, so their results do not move. A column or a non-int constant as a factor makes the whole product fail.

With the present lines now() - hours(24 * 7) gives Custom with no amount; with the new ones it gives HoursBeforeNow with 168, provided that is within the limit, and the original text. now() - days(3) gives DaysBeforeNow and 3 both ways. Tests should pin those two, a chained product, a product over the limit, and one with a non-literal factor, the last two staying Custom. I am assuming that the parser reports multiplication with the symbol "*", in line with the "-" used for subtraction; the first test confirms that. The header comment also needs to mention products, since it says anything else becomes Custom.

@@ -2,7 +2,8 @@
  * Converts between relative-time expression text and RelativeTime values using a case-insensitive
  * table of function names and its reverse. Parse runs the column expression parser and accepts two
  * shapes. A single call such as today() is rebuilt as canonical text through Create. The form
- * now() - days(3) keeps the caller's text, with type DaysBeforeNow and amount 3. Anything else,
+ * now() - days(3) keeps the caller's text, with type DaysBeforeNow and amount 3. The amount may
+ * also be a product of int literals, so hours(24 * 7) has amount 168. Anything else,
  * including invalid text or text with comments or preprocessor entities, becomes Custom with the
  * original text.
  */
@@ -112,12 +113,10 @@
 				var callNode = operatorNode.RightHandSide as ParsedFunctionCall;
 				if (callNode != null && callNode.Arguments.Count == 1)
 				{
-					var intNode = callNode.Arguments[0] as ParsedConstant<int>;
-					// Only an int literal counts, and values above MaxAmountBeforeNow are refused,
-					// which makes Parse fall back to Custom.
-					if (intNode != null && intNode.Value <= MaxAmountBeforeNow)
+					// Only int literals and their products count, and values above MaxAmountBeforeNow
+					// are refused, which makes Parse fall back to Custom.
+					if (TryGetConstantAmount(callNode.Arguments[0], out amount))
 					{
-						amount = intNode.Value;
 						if (functionNameToType.TryGetValue(callNode.FunctionName, out type))
 						{
 							// A known name whose type needs no amount, as in now() - today(2),
@@ -128,6 +127,33 @@
 				}
 			}
 			return false;
+		}
+
+		private static bool TryGetConstantAmount(ParsedSelectItem node, out int amount)
+		{
+			amount = 0;
+			var intNode = node as ParsedConstant<int>;
+			if (intNode != null)
+			{
+				amount = intNode.Value;
+				return amount <= MaxAmountBeforeNow;
+			}
+			var productNode = node as ParsedBinaryOperator;
+			int left, right;
+			if (productNode == null || productNode.OperatorSymbol != "*"
+				|| !TryGetConstantAmount(productNode.LeftHandSide, out left)
+				|| !TryGetConstantAmount(productNode.RightHandSide, out right))
+			{
+				return false;
+			}
+			// Multiplied as long, so that an overflowing product is refused instead of wrapping.
+			long product = (long)left * right;
+			if (product < 0 || product > MaxAmountBeforeNow)
+			{
+				return false;
+			}
+			amount = (int)product;
+			return true;
 		}
 
 		private static bool IsNowFunctionCall(ParsedSelectItem node)
